The contacts list can only be fetched whole or restricted to favourites, so on a device with many contacts anything that wants a few people by name has to load everyone and sift through them itself. Let the caller also ask for contacts whose name contains some text, alone or together with the favourites choice. Typed symbols should match literally, blank text should mean no restriction, and existing calls should behave as now.

GetContacts has one way to narrow its result, the ContactsDisplayFlag. With Favorite it sends "starred = ?" with the argument "1"; with any other flag both the selection and its arguments are null and every contact comes back. There is no place for a name, so a caller who wants the people called Ann has to take the full list, with a ContactApp built for each row, and discard most of it. The provider can do that narrowing itself, since display_name is already one of the columns in the projection.

I add an optional nameFilter parameter with a null default. The contacts view calls GetContacts with only the flag, and that call still compiles and means the same thing. I considered a new value on ContactsDisplayFlag, but a flag cannot carry the text, and searching within favourites would need yet another value. Filtering in the row loop would also work, but it would still read every row. As two conditions can now apply together, the pair of conditional expressions no longer fits well, so I collect conditions and arguments side by side and join the conditions with AND. Adding each condition next to its argument keeps the placeholders and values in the same order.

Take Favorite with no name: the selection is still "starred = ?" with "1". Any other flag with no name still yields null for both, because I keep null rather than passing an empty string or empty array. With Favorite and "ann", the present method has no way to express the request; the new one produces starred = ? AND display_name LIKE ? ESCAPE '\' with the arguments "1" and "%ann%". LIKE ignores case at least for ASCII letters, so "Ann" and "Joanne" both match. For accented or non-Latin letters, case handling probably depends on the device's SQLite build, and I accept that.

The text comes from a person, so the LIKE wildcards need care. Without escaping, a search for "_" would match every non-empty name, and "50%" would behave like "50". A small helper puts a backslash before backslash, percent and underscore, which turns "50%" into the pattern "%50\%%". The backslash has to be replaced first; otherwise the ones inserted for the other two characters would be doubled. Blank or whitespace-only text counts as no filter, so clearing a search box brings the full list back, and surrounding spaces are trimmed so that a trailing space typed after a name does not hide it. A contact whose display name is null does not match any filter, which seems right for a search by name.

A test should pin the selection and arguments for the four combinations of flag and name, including null for both when nothing restricts the list. It should also cover a name containing each of the three escaped characters, and a whitespace-only filter giving the same query as none.

@@ -56,19 +56,33 @@
 
         #region Public methods
         /// <summary>
-        /// Contacts sorted by name, all of them or only the starred ones.
-        /// </summary>
-        public List<ContactApp> GetContacts(ContactsDisplayFlag contactsDisplayFlag)
+        /// Contacts sorted by name, all of them or only the starred ones. A nameFilter that is
+        /// not blank keeps only the contacts whose name contains that text.
+        /// </summary>
+        public List<ContactApp> GetContacts(ContactsDisplayFlag contactsDisplayFlag, string nameFilter = null)
         {
             var contacts = new List<ContactApp>();
             try
             {
                 string[] projection = { IdColumn, LookupKeyColumn, DisplayNameColumn, StarredColumn, PhotoThumbnailUriColumn };
-                // With Favorite the query becomes "starred = ?" with the argument "1", so only
-                // starred contacts come back; any other flag passes null for both and returns
-                // every contact.
-                string selection = contactsDisplayFlag == ContactsDisplayFlag.Favorite ? StarredColumn + " = ?" : null;
-                string[] selectionArgs = contactsDisplayFlag == ContactsDisplayFlag.Favorite ? new[] { "1" } : null;
+                // Each condition is added together with its argument, so the placeholders and the
+                // values stay in the same order.
+                var conditions = new List<string>();
+                var arguments = new List<string>();
+                // Favorite adds "starred = ?" with the argument "1"; any other flag adds nothing.
+                if (contactsDisplayFlag == ContactsDisplayFlag.Favorite)
+                {
+                    conditions.Add(StarredColumn + " = ?");
+                    arguments.Add("1");
+                }
+                if (!string.IsNullOrWhiteSpace(nameFilter))
+                {
+                    conditions.Add(DisplayNameColumn + " LIKE ? ESCAPE '\\'");
+                    arguments.Add("%" + EscapeLikeText(nameFilter.Trim()) + "%");
+                }
+                // Without any condition both are null and every contact comes back.
+                string selection = conditions.Count == 0 ? null : string.Join(" AND ", conditions);
+                string[] selectionArgs = arguments.Count == 0 ? null : arguments.ToArray();
 
                 // Rows arrive sorted by display_name ascending, so the list needs no sorting
                 // afterwards, and the using block disposes the cursor on every path.
@@ -219,6 +233,17 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Escapes the LIKE wildcards with a backslash, so that the text only matches itself.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash goes first, or the ones added for % and _ would be doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+        #endregion
+
         #region Dispose
         protected virtual void Dispose(bool disposing)
         {
